Once an integration field has been calculated, a cell can report its best accumulated cost but not which neighbour that cost came from. The relaxation knows this when it accepts a better cost, and then drops it. Anyone who wants to follow the field towards the aim has to search the neighbours again and repeat the same rules about which of them count.

A cell should be able to say in which direction its best cost lies, and say clearly when it has no such direction. Costs, relaxation results and equality must stay as they are.

A cell is relaxed from a neighbour: the candidate is its own step cost plus the neighbour's best cost, and if that is lower than the current best it is stored in `_bestCost` and the call returns true. At that moment the method holds the neighbour that supplied the cost. It keeps only the number, so the direction of travel is lost as soon as the call returns.

That direction is what a flow field is built from. The integration field hands out its `FieldCell` array, and whatever turns costs into directions probably scans the neighbours of each cell for the lowest `BestCost`. Such a scan has to use the same neighbourhood as the relaxation did, including the treatment of diagonals and of the array border. If the two ever differ, the scan can pick a neighbour the cost never came from. Recording the source during relaxation removes that risk.

I have to decide what to record. Keeping a reference to the neighbour would be the shortest, but it ties cells together and exposes another mutable object when the caller only needs a direction. Keeping the neighbour's absolute coordinates is awkward for a different reason: the flow field helper builds cells whose coordinates are shifted from their array index by `maxX` and `maxY`, so an absolute position could not index the array without undoing that shift. The difference between the two positions is the same in both systems, so I store the offset as two integers.

A cell without a source needs an explicit state. An offset of (0, 0) could serve as a marker, but then every caller has to know the convention. I prefer a boolean field next to the offsets and a method in the Try style that `TrySetBetterCost` already uses. `TryGetNextOffset` returns false with both values at 0 until a neighbour has supplied a cost, and true with the offset afterwards. The constructor needs no new parameter, because the default field values already mean that there is no source.

Take a cell at (5, 4) with step cost 1 and best cost 65535, and relax it from a neighbour at (4, 4) whose best is 4. Today the best becomes 5, the call returns true, and nothing tells that the cost came from the left. With the new code the best is still 5 and the call still returns true, but `TryGetNextOffset` now gives (-1, 0), which is 4 - 5 and 4 - 4.

Relax the same cell next from (5, 3) with best 6. The candidate is 7, which is not lower than 5, so the call returns false and the offset stays (-1, 0), since it is only written on the path that accepts a cost. If (5, 3) later drops to 2, the candidate is 3, the best becomes 3 and the offset becomes (0, -1). Cost and offset are always written together, so they cannot describe different neighbours.

Three kinds of cell have no direction. An impassable cell returns false before any sum is formed, so it never records one. The aim is created with step cost 0 and best cost 0, and no neighbour with a non-negative best can offer less, so a walk along the offsets stops there. A cell that no reached neighbour has relaxed keeps its default: a neighbour still at 65535 plus a step cost of 1 gives 65536, which is not an improvement. The method does not distinguish these cases, and a caller that needs to tell the aim from the other two can still use `IsAim`.

The recorded neighbour may itself improve after this cell was relaxed. The offset still points at a valid way forward then, and only the stored cost is out of date until the cell is relaxed again, which is already how costs behave. With positive step costs the source always has a strictly lower best cost than the cell it supplied, and best costs only go down, so following offsets cannot run in a circle.

Equality compares coordinates and both costs, and I leave the offset out of it. When two neighbours offer the same lowest cost, the first one visited wins, because an equal candidate is rejected. Including the offset would make two cells with identical costs unequal merely because the grid was walked in another order, and would alter results that callers get today. The comment beside the comparison should state this, since the omission could otherwise look like an oversight.

Tests should pin down the sequence above: (-1, 0) after the first relaxation, no change after the rejected one, and (0, -1) after the better one. They should also check that a fresh cell, the aim and an impassable cell all return false with zero offsets after an attempted relaxation. A last case should relax two cells at the same position to the same cost from different neighbours and assert that they are still equal while their offsets differ.

@@ -3,6 +3,9 @@
  * starts at ushort.MaxValue (65535). The best cost is lowered by relaxing the cell from its
  * neighbours. A step cost of 0 marks the aim cell, and a step cost of byte.MaxValue or more marks
  * an impassable cell that never accepts a better cost.
+ *
+ * A relaxed cell also remembers the offset to the neighbour that supplied its best cost. Following
+ * these offsets from cell to cell leads towards the aim.
  */
 using System;
 
@@ -16,6 +19,12 @@
         private readonly int _y;
         private readonly int _cost;
         private int _bestCost;
+
+        // Offset from this cell to the neighbour that supplied the best cost.
+        // Both values stay 0 and have no meaning while _hasNextOffset is false.
+        private int _nextOffsetX;
+        private int _nextOffsetY;
+        private bool _hasNextOffset;
 
         public int X => _x;
         public int Y => _y;
@@ -42,6 +51,9 @@
         /// whose best is 4 gives 5 and returns true. A later neighbour whose best is 6 gives 7,
         /// which is not lower than 5, so the call returns false. Impassable cells return false
         /// before any sum is formed.
+        /// When the cost is accepted, the offset to the neighbour is recorded with it and can be
+        /// read through <see cref="TryGetNextOffset"/>. A rejected neighbour leaves both the best
+        /// cost and the recorded offset untouched.
         /// </summary>
         public bool TrySetBetterCost(FieldCell cell)
         {
@@ -57,7 +69,29 @@
             }
 
             _bestCost = _cost + cellBestCost;
+            _nextOffsetX = cell._x - _x;
+            _nextOffsetY = cell._y - _y;
+            _hasNextOffset = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the offset from this cell to the neighbour that supplied its best cost, which is
+        /// the next step towards the aim. Example: a cell at (5, 4) whose best cost came from the
+        /// cell at (4, 4) gives (-1, 0). The offset is relative, so it applies to the cell
+        /// coordinates and to the indices of a shifted cell array alike.
+        /// </summary>
+        /// <param name="offsetX">Horizontal offset, or 0 when there is no next step.</param>
+        /// <param name="offsetY">Vertical offset, or 0 when there is no next step.</param>
+        /// <returns>
+        /// False when no neighbour has supplied a cost, as for the aim, an impassable cell or a
+        /// cell that has not been reached.
+        /// </returns>
+        public bool TryGetNextOffset(out int offsetX, out int offsetY)
+        {
+            offsetX = _nextOffsetX;
+            offsetY = _nextOffsetY;
+            return _hasNextOffset;
         }
         
         public bool Equals(FieldCell other)
@@ -73,7 +107,9 @@
             }
             
             // Equality compares the coordinates and both costs, so the same position with a
-            // different best cost counts as a different cell.
+            // different best cost counts as a different cell. The offset to the next cell is left
+            // out on purpose: when several neighbours offer the same lowest cost, it depends only
+            // on the order in which they were visited.
             return _x == other._x && _y == other._y && _cost == other._cost && _bestCost == other._bestCost;
         }
 
